The Android SNS service takes a success and an error callback for every request, but a caller cannot say that it has stopped caring about the answer. A screen that starts a login, a profile lookup or a post and is then closed can still have its callbacks run, so each caller has to guard inside every callback by hand. Let callers supply, along with any request on this service, a way to tell whether the result is still wanted when it arrives, and stay silent if it is not. Existing calls must behave as they do now.

The public methods here all share one shape: an optional payload, then an onSuccess callback and an onError callback, with the body opening on a check that the platform is Android. Nothing in that shape lets a caller describe how long it is interested in the answer. Once ConnectToFacebook or GetFacebookInfo has been handed two callbacks, the only thing left that can decide whether they should do their work is the code inside those callbacks.

That matters because the answers are not immediate. Connecting an account probably takes the user through a login, and posting or reading a profile probably goes over the network. In a game the panel that asked can easily be gone by then. A callback that touches a label on a destroyed panel is an awkward failure, and the remedy today is the same guard copied into the success and the error callback at each call.

The need is therefore one more piece of information per request: a question the service can ask at the moment the result comes in. A Func<bool> fits that well. I call the parameter stillWanted, so that a call reads as connect, tell me on success, tell me on error, as long as this holds. It is evaluated on arrival and not when the request is made, since at request time the answer would almost always be yes.

I considered a cancel method that takes the callbacks away again. It needs the service to remember which callbacks belong to which request, and to know when a request has finished so that the memory can be cleared. If the same error method serves two requests, removing one registration by delegate equality can silence the other. A question asked at delivery needs no bookkeeping and cannot take away somebody else's callback.

I also considered adding the parameter to the existing methods as an optional argument. That changes their signatures, and the class implements ISnsService, whose members have to be matched exactly. Separate overloads leave the present methods and their bodies alone. The argument counts differ as well, so a call with the current number of arguments still binds to the method it binds to now, lambdas included.

Each overload wraps its two callbacks and then calls the existing method of the same name. That keeps the platform check and the native call in a single place per request, so the new form cannot drift away from the old one. Off an Android device the new form goes through the very same check as the old form, and I do not want to invent a different outcome there.

The wrapping lives in one private generic helper, OnlyWhile. It has to be generic because the results differ: ModelList<UserSNS> for the providers, Model for connecting and posting, Delete for disconnecting, UserSNS for the profile, and Error for every failure. The compiler infers the type from the callback, so the overloads stay one line each and there is only one rule to read and test.

Take a panel that calls ConnectToTwitter with OnConnected and OnFailed, and is closed before the login ends. Under the present form, OnConnected runs with the resulting Model although the panel is gone. Under the new form, with a check that returns whether the panel is open, the wrapper asks, gets false, and returns without calling OnConnected. Had the panel remained open, the check gives true and OnConnected receives the same Model object.

Now take PostToFacebook with the message "hello" and null for the check. The helper sees the missing check and returns the caller's own delegates, so the existing method gets exactly "hello", onSuccess and onError, as if the three-argument form had been called. Treating null as no condition seems kinder than throwing, because callers that pass a check through from elsewhere may not always have one.

A null callback needs care too. Wrapping null in a delegate would turn a harmless absence into a NullReferenceException when the result comes. So the helper returns null for null and the existing method receives what it would have received without the overload. A caller that only cares about success can still leave out the error side.

The check governs delivery only; it does not stop the request. A post that has been sent still appears on the network even if nobody listens for its outcome, and a disconnect still takes place. I want the comments to say this plainly, because a parameter like this could be mistaken for cancellation, and a user who closes the share dialog has not necessarily changed their mind about sharing.

There is one trap for callers. If the check reports on something that can become true again, such as a panel that is closed and later reopened, a late answer to the first request passes the check on the second opening. A caller that minds can capture a counter per opening and compare it. The service should not guess at that. Exceptions thrown by the check travel the same way as exceptions thrown by a callback, which also seems right.

All the requests should get this together. Offering it for login but not for posting would leave callers writing the old guard for half of their code. What does not come along is ISnsService itself, which lives elsewhere: code that holds the service through that interface will not reach the new overloads until the interface and its other implementations, if there are any, gain them. The factory creates the service with a parameterless constructor, and that continues to work.

Tests should pin down the helper's rule through the overloads: a true check delivers the same result object once, a false check delivers nothing for success and nothing for error, and a check that flips to false between request and answer also delivers nothing. A null check and a null callback each deserve a case. Because of the platform check these probably need a device or a seam around the handler, so I would at least run one connect and one post by hand with the panel closed early.

@@ -15,6 +15,14 @@
 			}
 		}
 		
+		// The overloads taking stillWanted ask it when the result arrives and
+		// drop the result if it returns false. The request itself is not cancelled.
+		// Passing null for stillWanted always delivers the result.
+		public void ConnectedProviders(Action<ModelList<UserSNS>> onSuccess, Action<Error> onError, Func<bool> stillWanted)
+		{
+			ConnectedProviders(OnlyWhile(stillWanted, onSuccess), OnlyWhile(stillWanted, onError));
+		}
+		
 		public void ConnectToFacebook(Action<Model> onSuccess, Action<Error> onError)
 		{
 			if(UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
@@ -35,6 +43,18 @@
 			}
 		}
 		
+		// A login may finish after the screen that started it has been closed,
+		// the account is connected even if the result is no longer wanted.
+		public void ConnectToFacebook(Action<Model> onSuccess, Action<Error> onError, Func<bool> stillWanted)
+		{
+			ConnectToFacebook(OnlyWhile(stillWanted, onSuccess), OnlyWhile(stillWanted, onError));
+		}
+		
+		public void ConnectToTwitter(Action<Model> onSuccess, Action<Error> onError, Func<bool> stillWanted)
+		{
+			ConnectToTwitter(OnlyWhile(stillWanted, onSuccess), OnlyWhile(stillWanted, onError));
+		}
+		
 		public void DisconnectFacebook(Action<Delete> onSuccess, Action<Error> onError)
 		{
 			if(UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
@@ -55,6 +75,17 @@
 			}
 		}
 		
+		// The account is disconnected even if the result is no longer wanted.
+		public void DisconnectFacebook(Action<Delete> onSuccess, Action<Error> onError, Func<bool> stillWanted)
+		{
+			DisconnectFacebook(OnlyWhile(stillWanted, onSuccess), OnlyWhile(stillWanted, onError));
+		}
+		
+		public void DisconnectTwitter(Action<Delete> onSuccess, Action<Error> onError, Func<bool> stillWanted)
+		{
+			DisconnectTwitter(OnlyWhile(stillWanted, onSuccess), OnlyWhile(stillWanted, onError));
+		}
+		
 		public void GetFacebookInfo(Action<UserSNS> onSuccess, Action<Error> onError)
 		{
 			if(UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
@@ -75,6 +106,17 @@
 			}
 		}
 
+		// For screens that show the profile and may be closed before it arrives.
+		public void GetFacebookInfo(Action<UserSNS> onSuccess, Action<Error> onError, Func<bool> stillWanted)
+		{
+			GetFacebookInfo(OnlyWhile(stillWanted, onSuccess), OnlyWhile(stillWanted, onError));
+		}
+		
+		public void GetTwitterInfo(Action<UserSNS> onSuccess, Action<Error> onError, Func<bool> stillWanted)
+		{
+			GetTwitterInfo(OnlyWhile(stillWanted, onSuccess), OnlyWhile(stillWanted, onError));
+		}
+
 		public void PostToFacebook(string message, Action<Model> onSuccess, Action<Error> onError)
 		{
 			if(UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
@@ -93,6 +135,17 @@
 				SnsHandler.didFailEvent += onError;
 				Call("postToTwitter", new object[]{message});
 			}
+		}
+
+		// The message is posted even if the result is no longer wanted.
+		public void PostToFacebook(string message, Action<Model> onSuccess, Action<Error> onError, Func<bool> stillWanted)
+		{
+			PostToFacebook(message, OnlyWhile(stillWanted, onSuccess), OnlyWhile(stillWanted, onError));
+		}
+
+		public void PostToTwitter(string message, Action<Model> onSuccess, Action<Error> onError, Func<bool> stillWanted)
+		{
+			PostToTwitter(message, OnlyWhile(stillWanted, onSuccess), OnlyWhile(stillWanted, onError));
 		}
 
 		public void PostToFacebook(PostFacebook post, Action<Model> onSuccess, Action<Error> onError)
@@ -137,6 +190,36 @@
 			}
 		}
 
+		// The post is sent even if the result is no longer wanted.
+		public void PostToFacebook(PostFacebook post, Action<Model> onSuccess, Action<Error> onError, Func<bool> stillWanted)
+		{
+			PostToFacebook(post, OnlyWhile(stillWanted, onSuccess), OnlyWhile(stillWanted, onError));
+		}
+		
+		public void PostToTwitter(PostTwitter post, Action<Model> onSuccess, Action<Error> onError, Func<bool> stillWanted)
+		{
+			PostToTwitter(post, OnlyWhile(stillWanted, onSuccess), OnlyWhile(stillWanted, onError));
+		}
+
+		// Wraps a callback so that it only runs if stillWanted returns true
+		// at the moment the result arrives.
+		private static Action<T> OnlyWhile<T>(Func<bool> stillWanted, Action<T> callback)
+		{
+			// Without a condition, or without a callback, there is nothing to wrap.
+			if(stillWanted == null || callback == null)
+			{
+				return callback;
+			}
+
+			return delegate(T result)
+			{
+				if(stillWanted())
+				{
+					callback(result);
+				}
+			};
+		}
+
 		private void Call(string service, object[] args)
 		{
 			UnityEngine.Debug.Log("Call "+service);
